Errors from bounds measuring need to be clearer. When the renderer meets an operation it cannot measure, it always throws the same text, so nobody can tell which operation stopped the run. Worse, a NaN or infinite coordinate, text box, arc rectangle or pen width raises nothing: it slips into the running extremes and ruins the bounds for all later shapes.

Keep the existing message text, but also name the refused operation. Throw an InvalidOperationException describing the offending value when a shape has no finite extent. Finite input must measure exactly as today.

There are two weaknesses here, and both leave whoever reads a failure without enough to act on. The first is an error that says too little, the second is an error that is never raised. I treat them as one job, because the question behind both is the same: when the bounds cannot be computed, what exactly was in the way?

The first one sits in ThrowNotEnoughObjects. It takes no argument and throws an InvalidOperationException with one fixed text about not enough GDI objects and calling Reset. The image overload that takes a matrix, the GdiRegionMode setter, the GdiFillMode setter and several overrides without parameters all end there. The stack trace tells them apart, but a message that is logged or displayed alone does not, and even the trace never shows which mode value or which rectangles were involved.

The second one sits in the accumulation. AddPoint widens the four extremes with Math.Min and Math.Max, and both of those return NaN as soon as either argument is NaN. One bad coordinate therefore sticks: every later call compares against NaN and gets NaN back. An infinity sticks in much the same way on the side it widens. Nothing on the way there looks at the values, so the shape that caused it is long gone when somebody notices.

A concrete case: suppose a point list holds (10,5) and (NaN,7), the pen half width is 1, and the transform leaves the entries alone. After (10,5) say the extremes stand at minX 9, minY 4, maxX 11 and maxY 6. The second point then turns minX and maxX into NaN, while minY stays 4 and maxY becomes 8. A later point at (20,30) cannot repair minX or maxX. The player base class returns the result of GetBounds directly, so that half-broken rectangle goes on to its callers.

With the new check the same list is refused before either point is added. The exception reads: Cannot compute the bounds of the drawing: point 2 of 2 is (NaN, 7) after the transform, and the points were already not all finite before it. The extremes keep whatever they held before the list, and the reader knows which point to look at.

I considered skipping bad points silently. It would keep a run going, but the result would be a rectangle that looks sound and does not cover everything drawn, which is harder to find than NaN. I also considered checking only when the bounds are read, but by then the origin is lost, and the origin is the whole value of the message. Refusing at the shape is the only spot where the coordinates and their context are both still at hand.

The check in AddTransformedPoints has to run on the values after the transform, because those are the ones that get measured. I also look at the list before the transform, but only to word the message. A transform that produces NaN out of finite input points to the matrix, whereas input that is already bad points to the drawing, and those are different investigations. I deliberately do not throw on the earlier look: if the transform somehow yields finite values, the shape measures as it does today.

AddTransformedPoint currently repeats the wrap, transform and read-back steps for a single point. If I left it that way, I would need a second copy of the check. Passing a one-element list to AddTransformedPoints performs the same transform call and the same AddPoint call, so a finite single point gets the same result, and the message says point 1 of 1.

Text takes its own route: its corners are mapped with akpo and added with a half width of 0. The useful context there is the box rather than a point number, so the message gives the width, the height, the origin and the corner that went wrong. I leave the text itself out, since document content does not belong in an exception message.

Arcs need a look at the rectangle first. AddArc adds the two endpoints at once and derives the centre afterwards, so finite endpoints combined with a NaN rectangle would widen the extremes before any trouble shows. Testing the two opposite corners at the top catches a NaN or infinite origin or size, and also a sum that overflows. The message prints the rectangle as x, y, width and height, which is what the drawing supplied, instead of a midpoint that appears nowhere in it.

The pen is the remaining input. GetHalfPenWidth returns yhk() / 2F unexamined, and a NaN width spoils all four extremes even when the point is perfect. Checking it where it is read covers every shape that asks for the half width. No pen still means 0, and a finite width of 4 still gives 2. I leave negative widths alone; they are odd, but they are finite and have a defined result today.

For the operation name I use CallerMemberName, whose namespace this file already imports. The overrides without parameters can then stay as they are and report their own member name, which is all I can honestly say about them. The mode setters and the image overload share a member name with many overloads, so they pass a description with their values. With region mode 3 on an enum without a name for 3, the old text is the same as for every other operation; the new one ends with: Operation that cannot be measured: region mode 3.

On compatibility, the exception type stays InvalidOperationException throughout, and the old two-line text stays intact at the start, with the operation on a third line. Code that compares the whole message for equality would notice, which still has to be checked, though I think it is unlikely. A run that used to finish with NaN or infinite bounds now stops with an exception; that is the intended difference. Numbers are formatted with the invariant culture, because a decimal comma inside a coordinate pair is ambiguous. One limit remains: with several polygons, those measured before a bad one have already widened the extremes.

A test should pin down that finite lines, rectangles, arcs and text give the same rectangle as before. It should feed NaN and both infinities through a single point, a list with the bad entry last, an arc rectangle, a text size and a pen width, and expect InvalidOperationException each time. For the list it should also read the bounds afterwards and find them unchanged. Finally, it should check that the two mode setters produce different messages which both begin with the old text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player;
 
@@ -80,7 +81,11 @@
     /// through ThrowNotEnoughObjects rather than measuring.
     /// </summary>
     internal override void __n6b86b273ff34fce19d6b804e(
-     RectangleF sourceRect, RectangleF destinationRect, TransformMatrix matrix, byte[] imageData) { ThrowNotEnoughObjects(); }
+     RectangleF sourceRect, RectangleF destinationRect, TransformMatrix matrix, byte[] imageData)
+    {
+        ThrowNotEnoughObjects("image drawn through a matrix, source " + Describe(sourceRect)
+         + ", destination " + Describe(destinationRect));
+    }
 
     internal override void __n4b227777d4dd1fc61c6f884f() { ThrowNotEnoughObjects(); }
 
@@ -96,14 +101,24 @@
 
     internal override void __nef2d127de37b942baad06145() { ThrowNotEnoughObjects(); }
 
-    internal override void __n6b86b273ff34fce19d6b804e(GdiRegionMode mode) { ThrowNotEnoughObjects(); }
-    internal override void __n6b86b273ff34fce19d6b804e(GdiFillMode mode) { ThrowNotEnoughObjects(); }
+    internal override void __n6b86b273ff34fce19d6b804e(GdiRegionMode mode) { ThrowNotEnoughObjects("region mode " + mode); }
+    internal override void __n6b86b273ff34fce19d6b804e(GdiFillMode mode) { ThrowNotEnoughObjects("fill mode " + mode); }
     /// <summary>
     /// The bool setter has no effect on the tracked bounds.
     /// </summary>
     public override void __n6b86b273ff34fce19d6b804e(bool value) { }
 
-    private static void ThrowNotEnoughObjects() { throw new InvalidOperationException("Not enough GDI objects to cache the necessary drawing features.\r\nPlease call Reset method of MetafilePlayer."); }
+    /// <summary>
+    /// Reports an operation that this canvas refuses to measure. Overrides without parameters leave
+    /// the argument out, and the message then carries their member name. Overrides with parameters
+    /// pass a description, because their member name is shared by many overloads.
+    /// </summary>
+    private static void ThrowNotEnoughObjects([CallerMemberName] string operation = null)
+    {
+        throw new InvalidOperationException(
+         "Not enough GDI objects to cache the necessary drawing features.\r\nPlease call Reset method of MetafilePlayer."
+         + "\r\nOperation that cannot be measured: " + operation + ".");
+    }
 
     /// <summary>
     /// Builds the text's box from (0,0) to (width, height) and maps its four corners with the
@@ -125,6 +140,13 @@
         // The corners are read back after akpo, so the measured points are whatever the array
         // holds once akpo has run.
         matrix.akpo(corners);
+        // A NaN or infinite corner would spoil the extremes for every later shape, so the box is
+        // refused before any of its corners is added.
+        int invalid = FindNonFinitePoint(corners);
+        if (invalid >= 0)
+            ThrowNotMeasurable(string.Format(CultureInfo.InvariantCulture,
+             "the text box of {0} by {1} at {2} has the corner {3}",
+             size.Width, size.Height, Describe(origin), Describe(corners[invalid])));
         AddPoints(corners, 0);
     }
 
@@ -158,6 +180,12 @@
     /// </summary>
     private void AddArc(RectangleF bounds, PointF start, PointF end)
     {
+        // The quadrant tests below give an answer even for NaN offsets, so an unusable rectangle is
+        // caught here, before the endpoints widen the bounds.
+        PointF[] corners = new PointF[] { new PointF(bounds.X, bounds.Y),
+         new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height) };
+        if (FindNonFinitePoint(corners) >= 0)
+            ThrowNotMeasurable("the arc rectangle " + Describe(bounds) + " has a corner that is not finite");
         float halfWidth = GetHalfPenWidth();
         // The endpoints are added before start and end are overwritten with centre-relative values
         // below.
@@ -374,27 +402,37 @@
     private float GetHalfPenWidth()
     {
         DrawingPen pen = ila().qws().qvk();
-        return ((pen == null) ? 0F : pen.yhk() / 2F);
-    }
-
-    /// <summary>
-    /// The point is wrapped in a one-element array because qvh()'s method takes an array. The entry
-    /// is read back after the call, and that value is what gets measured.
-    /// </summary>
-    internal void AddTransformedPoint(PointF point, float halfWidth)
-    {
-        PointF[] points = new PointF[1];
-        points[0] = point;
+        if (pen == null)
+            return 0F;
+        float width = pen.yhk();
+        if (!IsFinite(width))
+            ThrowNotMeasurable(string.Format(CultureInfo.InvariantCulture, "the pen width is {0}", width));
+        return width / 2F;
+    }
+
+    /// <summary>
+    /// The point is passed on as a one-element list, so it goes through the same transform and the
+    /// same check as the points of every other shape.
+    /// </summary>
+    internal void AddTransformedPoint(PointF point, float halfWidth) { AddTransformedPoints(new PointF[] { point }, halfWidth); }
+
+    /// <summary>
+    /// Throws when a point is NaN or infinite after the transform. The whole list is checked before
+    /// its first point is added, so a refused list leaves the extremes as they were.
+    /// </summary>
+    internal void AddTransformedPoints(PointF[] points, float halfWidth)
+    {
+        // Only used to word the message: it tells a bad drawing from a bad transform.
+        bool finiteBefore = FindNonFinitePoint(points) < 0;
+        // The array is handed to qvh()'s method before its entries are measured, so the bounds
+        // reflect the entries as they stand after that call.
         ila().qws().qvh().__n6b86b273ff34fce19d6b804e(points);
-        point = points[0];
-        AddPoint(point, halfWidth);
-    }
-
-    internal void AddTransformedPoints(PointF[] points, float halfWidth)
-    {
-        // The array is handed to qvh()'s method before its entries are read, so the bounds reflect
-        // the entries as they stand after that call.
-        ila().qws().qvh().__n6b86b273ff34fce19d6b804e(points);
+        int invalid = FindNonFinitePoint(points);
+        if (invalid >= 0)
+            ThrowNotMeasurable(string.Format(CultureInfo.InvariantCulture,
+             "point {0} of {1} is {2} after the transform, and the points were {3} before it",
+             invalid + 1, points.Length, Describe(points[invalid]),
+             finiteBefore ? "all finite" : "already not all finite"));
         for (int i = 0; i < points.Length; i++)
             AddPoint(points[i], halfWidth);
     }
@@ -416,4 +454,37 @@
         maxX = Math.Max(maxX, point.X + halfWidth);
         maxY = Math.Max(maxY, point.Y + halfWidth);
     }
+
+    /// <summary>
+    /// Returns the index of the first point with a NaN or infinite coordinate, or -1 when all
+    /// points are finite. Math.Min and Math.Max return NaN when either argument is NaN, so a single
+    /// such point would stay in the extremes for good.
+    /// </summary>
+    private static int FindNonFinitePoint(PointF[] points)
+    {
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (!IsFinite(points[i].X) || !IsFinite(points[i].Y))
+                return i;
+        }
+        return -1;
+    }
+
+    private static bool IsFinite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
+
+    /// <summary>
+    /// Reports a shape that has no finite extent. The detail names the offending value.
+    /// </summary>
+    private static void ThrowNotMeasurable(string detail) { throw new InvalidOperationException("Cannot compute the bounds of the drawing: " + detail + "."); }
+
+    /// <summary>
+    /// The invariant culture keeps the decimal point apart from the comma between the values.
+    /// </summary>
+    private static string Describe(PointF point) { return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", point.X, point.Y); }
+
+    private static string Describe(RectangleF rect)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "(x {0}, y {1}, width {2}, height {3})",
+         rect.X, rect.Y, rect.Width, rect.Height);
+    }
 }
